The frost tests check only the moment each change happens and never what follows. Nobody checks that the player is left alone below half full, that a spare blocks a freeze and that filling resumes once the spare ends, or that the slowdown lapses when the gauge falls back under half. Nor do they check that shattered ice gives input back, that a shattered player can be frozen again, or whether the ice's 0.3–0.5 s wait applies per body or to all hits. Add cases that pin down these follow-on behaviours so later frost changes cannot quietly break them.

Each test in this file drives one scenario to a single change and stops there. Gaze_FillsSlowsThenFreezes waits for the gauge to reach half, checks the 0.8 override and the overlays, then waits for "Me is frozen." and checks one ice block. Nothing looks at the stretch before half full, and nothing looks at what happens after the freeze. The other tests are shaped the same way. That leaves several behaviours of the frost system with no check, even though the header comment describes them as part of the design: the ice lasts until hits, the freeze time or a bite ends it.

The first gap is the low end of the gauge. The test checks that the speed override is 0.8 past half full. It never checks that there is no override while the gauge is above zero but below half. If the threshold slipped to "any gauge", the test would still pass. I want a check between the first non-zero gauge and the half mark: the gauge is below 0.5 and SpeedOverrideUntil is not past Time.time. To get this I move the PlayerController.instance lookup above the first wait and add an Until for Frost.Gauge > 0f before the existing Until for >= 0.5f. Both waits have a 2 s budget. With FastGaze the fill is at most 1/s, so the first frame with a non-zero gauge cannot already be at half.

The second gap is after the freeze. The enemy keeps watching the frozen player. A sloppy change could let the gauge keep climbing, or could spawn a fresh block every frame while the gauge sits at full. After the existing freeze checks I run one more second and assert two things: the gauge is not above 1, and there is still exactly one IceBlock. One second is well inside the default freeze time, because the later test shows the ice still present at 3.8 s with default settings. So the block should still be the original one.

The third gap is the slowdown ending. The first test shows SpeedOverrideUntil set past now at half full. That looks like a deadline that the gauge keeps pushing forward while it stays above half. Nothing proves that it stops being pushed forward once the gauge drops. A new test fills the gauge to half with FastGaze and checks the override. It then sets Frost.SpareUntil ten seconds ahead, so the gauge decays instead of freezing the player. It waits for the gauge to fall under 0.5. It then requires that within three seconds the override deadline is no longer ahead of Time.time, that no freeze was logged, and that no ice exists. I use Until rather than a fixed run because the exact length of the override is not written anywhere in these tests, and I do not want to pin a number I cannot read.

The fourth gap concerns sparing. Gaze_FasterWhenCloser_DecaysUnwatched_AndNotWhileSpared checks one 0.5 s slice of decay while spared, and then ends. It never shows that the decay continues for the length of the spare, and never shows that filling resumes afterwards. If the spare were effectively permanent, the test would still pass. I extend the tail of that test. A second 0.5 s slice must lower the gauge further. Then I set SpareUntil to Time.time, which ends the spare if the check is the usual "now before deadline". The gauge must then rise above its current value within 3 s, which also covers any delay before the gaze picks up again.

On the numbers: the existing assertion already requires the gauge to equal g − 0.2 to two decimals after the first slice. So g was at least about 0.2 before that slice, and the value left over is at or near zero or above. The second slice must only make the gauge smaller than that leftover. If the leftover is exactly zero, the check could flake, but the fill measured before that point (a second at 5.5 m plus 1.3 s at 2.2 m with fill times of 20 and 5 s) puts the gauge comfortably above 0.2 in practice. I include both values in the failure message, as the near/far assertion already does.

A separate test covers sparing before any gaze has built up. With FastGaze and the player 5 m away, the earlier test reaches a freeze in roughly four seconds from spawn. In the new test I spare the player for 6 s right after spawning and run 5 s. Then I require a gauge of exactly 0, no "Me is frozen." log, no IceBlock, and no live speed override. World resets Frost.Gauge and Frost.SpareUntil before every test, so setting SpareUntil here leaks into nothing else. After the spare runs out at the 6 s mark, the same setup must freeze the player within 3 s more. That shows the spare suspends the gaze rather than disabling it.

The ice tests have a related gap. Ice_HitsByTeammatesCrackThenShatterIt checks that the block shrinks to 94 % after one hit. It does not check that the block and the input lock survive that first hit. It also checks that the last hit empties the gauge, but never that the player can move again. I add Assert.Single on the IceBlock type and a check that InputDisableUntil is still ahead after hit 1/2. After the shatter, InputDisableUntil must no longer be ahead of Time.time. This mirrors the freeze-time test, which already asserts that input is free once the ice is gone.

Next is re-freezing. A shattered player could remain "frozen" in some internal flag, or the next block could inherit the cracked scale, and no test would notice. The new test sets IceHits to 1 and freezes the player with ReportFrozen, the same way the FrozenInIce helper does. It records the fresh block's scale, breaks the block with one crate and checks "Ice hit 1/1.", the empty scene and the freed input. It then calls ReportFrozen again. It requires exactly one block whose localScale.x equals the recorded starting size to three decimals, and input disabled again.

I write this setup inline instead of using FrozenInIce. The helper returns only the IceBlock, and this test needs the enemy handle to report the second freeze. Changing the helper's return type would touch the other two ice tests for no gain. I make no checks between the second ReportFrozen and the assertions. The first crate may still be drifting near the player, and with IceHits = 1 a single physics step could shatter the new block before I look at it. The existing helper already shows that ReportFrozen creates the block synchronously.

Ice_CountsFastGrabbableBodiesOnce_PerPointFourSeconds pins the re-entry wait to between 0.3 and 0.5 s. It does that with one body only, and its comment speaks of "the same body". Whether a different body is blocked during that wait is left open. A global cooldown would make two teammates throwing crates together count as one hit, which defeats the point of IceHits. At the end of that test I create a second crate moving at 4 m/s in −x. That is above the speed bar the test already establishes, since 3 m/s counts. I invoke OnTriggerEnter with it right away, at the same Time.time as the 2/3 hit, and require "Ice hit 3/3.". With IceHits = 3 that hit should shatter the block. Unity destroys objects at the end of a frame, so I step one Host.Frame() before asserting the scene is empty, just as the bite check does.

Last, the freeze-time test checks that the ice is still there at 3.8 s but says nothing about input at that moment. It only checks that input is free at 4.2 s. If the input lock lapsed earlier than the ice, that would go unnoticed. I add a check at 3.8 s that InputDisableUntil is still ahead of Time.time.

I also extend the header comment so it says the file now covers the lapse of the slowdown, spares, freed input and re-freezing. Every new check uses only members the file already calls. These are Frost.Gauge, Frost.SpareUntil, the PlayerController fields, Crate, Call, Logged, Until, Host and ReportFrozen. No existing assertion is dropped or loosened, and no test is renamed.

@@ -4,6 +4,9 @@
  * the freeze time runs out, or a bite ends it. Each test writes its own fill times, ice hits or
  * freeze time as config text before Load. Frost.Gauge and Frost.SpareUntil are static, and World
  * resets them before every test.
+ * Beyond each change itself, the tests also check what follows it: no slowdown below half full,
+ * the slowdown lapsing once the gauge falls back, spares holding off and then releasing the gaze,
+ * input coming back when the ice breaks, and a shattered player being frozen again.
  */
 using StandIn;
 using UnityEngine;
@@ -28,8 +31,12 @@
         Host.Run(1.9f);
         // Nothing fills at 1.9 s after the spawn, so filling starts only after a delay.
         Assert.Equal(0f, Frost.Gauge);
+        var pc = PlayerController.instance;
+        Assert.True(Until(() => Frost.Gauge > 0f, 2f));
+        // Below half full the gauge fills but overrides nothing yet.
+        Assert.True(Frost.Gauge < 0.5f);
+        Assert.True(pc.SpeedOverrideUntil <= Time.time);
         Assert.True(Until(() => Frost.Gauge >= 0.5f, 2f));
-        var pc = PlayerController.instance;
         // Past half full, the player's speed is overridden to 0.8 for a time that runs past now.
         Assert.Equal(0.8f, pc.SpeedMultiplier);
         Assert.True(pc.SpeedOverrideUntil > Time.time);
@@ -43,6 +50,30 @@
         Assert.Equal(1f, Frost.Gauge);
         Assert.True(pc.InputDisableUntil > Time.time);
         Assert.Single(Object.FindObjectsOfType<IceBlock>());
+        // A gaze that keeps watching the frozen player neither overfills the gauge nor adds a
+        // second block.
+        Host.Run(1f);
+        Assert.True(Frost.Gauge <= 1f);
+        Assert.Single(Object.FindObjectsOfType<IceBlock>());
+    }
+
+    [Fact]
+    public void Gaze_SlowdownLapsesOnceGaugeFallsBelowHalf()
+    {
+        Load(FastGaze);
+        Level();
+        Me(new Vector3(0f, 0f, 5f));
+        Spawn(Vector3.zero);
+        Assert.True(Until(() => Frost.Gauge >= 0.5f, 4f));
+        var pc = PlayerController.instance;
+        Assert.True(pc.SpeedOverrideUntil > Time.time);
+        // Sparing right at half full lets the gauge decay instead of freezing.
+        Frost.SpareUntil = Time.time + 10f;
+        Assert.True(Until(() => Frost.Gauge < 0.5f, 1f));
+        Assert.False(Logged("Me is frozen."));
+        // With no fresh slowdown below half, the last override runs out.
+        Assert.True(Until(() => pc.SpeedOverrideUntil <= Time.time, 3f));
+        Assert.Empty(Object.FindObjectsOfType<IceBlock>());
     }
 
     [Fact]
@@ -76,6 +107,32 @@
         // At a decay time of 2.5 s, 0.5 s removes 0.5 / 2.5 = 0.2 of the gauge, compared to two
         // decimals.
         Assert.Equal(g - 0.2f, Frost.Gauge, 2);
+        // While the spare lasts the gauge keeps falling; once it ends the same gaze fills it again.
+        g = Frost.Gauge;
+        Host.Run(0.5f);
+        Assert.True(Frost.Gauge < g, $"{Frost.Gauge} {g}");
+        Frost.SpareUntil = Time.time;
+        g = Frost.Gauge;
+        Assert.True(Until(() => Frost.Gauge > g, 3f));
+    }
+
+    [Fact]
+    public void Gaze_SparedFromTheStart_NeverFreezesUntilTheSpareEnds()
+    {
+        Load(FastGaze);
+        Level();
+        Me(new Vector3(0f, 0f, 5f));
+        Spawn(Vector3.zero);
+        Frost.SpareUntil = Time.time + 6f;
+        Host.Run(5f);
+        // Unspared, FastGaze freezes the player well within these 5 s.
+        Assert.Equal(0f, Frost.Gauge);
+        Assert.False(Logged("Me is frozen."));
+        Assert.Empty(Object.FindObjectsOfType<IceBlock>());
+        Assert.True(PlayerController.instance.SpeedOverrideUntil <= Time.time);
+        // Once the spare runs out, the same gaze freezes the player.
+        Assert.True(Until(() => Logged("Me is frozen."), 4f));
+        Assert.Single(Object.FindObjectsOfType<IceBlock>());
     }
 
     /// The local player at (0, 0, 5), frozen in ice that breaks after that many hits.
@@ -99,13 +156,39 @@
         Assert.True(Logged("Ice hit 1/2."));
         // One hit shrinks the block to 94 % of its starting scale.
         Assert.Equal(size * 0.94f, ice.transform.localScale.x, 3);
+        // A crack leaves the block standing and the player still locked in it.
+        Assert.Single(Object.FindObjectsOfType<IceBlock>());
+        Assert.True(PlayerController.instance.InputDisableUntil > Time.time);
         // The second crate comes from the opposite side.
         Crate(new Vector3(-2f, 1f, 5f), new Vector3(6f, 0f, 0f), 1f);
         Host.Run(0.5f);
         Assert.True(Logged("Ice hit 2/2."));
         Assert.Empty(Object.FindObjectsOfType<IceBlock>());
-        // The last hit removes the block and empties the gauge.
+        // The last hit removes the block, empties the gauge and gives the player input back.
         Assert.Equal(0f, Frost.Gauge);
+        Assert.True(PlayerController.instance.InputDisableUntil <= Time.time);
+    }
+
+    [Fact]
+    public void Ice_ShatteredPlayer_CanBeFrozenAgainInAFreshBlock()
+    {
+        Load("[Frost]\nIceHits = 1\n");
+        Level();
+        var me = Me(new Vector3(0f, 0f, 5f));
+        var ai = Spawn(new Vector3(20f, 0f, 20f));
+        ai.ReportFrozen(me);
+        var size = Assert.Single(Object.FindObjectsOfType<IceBlock>()).transform.localScale.x;
+        Crate(new Vector3(2f, 1f, 5f), new Vector3(-6f, 0f, 0f), 1f);
+        Host.Run(0.5f);
+        Assert.True(Logged("Ice hit 1/1."));
+        Assert.Empty(Object.FindObjectsOfType<IceBlock>());
+        Assert.True(PlayerController.instance.InputDisableUntil <= Time.time);
+
+        ai.ReportFrozen(me);
+        var again = Assert.Single(Object.FindObjectsOfType<IceBlock>());
+        // The new block starts at full size, not at the cracked scale of the old one.
+        Assert.Equal(size, again.transform.localScale.x, 3);
+        Assert.True(PlayerController.instance.InputDisableUntil > Time.time);
     }
 
     [Fact]
@@ -133,6 +216,13 @@
         Call(ice, "OnTriggerEnter", fast);
         // 0.5 s after the counted hit it counts again, so the gap lies between 0.3 and 0.5 s.
         Assert.True(Logged("Ice hit 2/3."));
+        // The wait is kept per body: a second fast crate entering at once still counts, and that
+        // third hit shatters the block.
+        var other = Crate(new Vector3(9f, 0f, 9f), new Vector3(-4f, 0f, 0f), 1f).GetComponent<Collider>();
+        Call(ice, "OnTriggerEnter", other);
+        Assert.True(Logged("Ice hit 3/3."));
+        Host.Frame();
+        Assert.Empty(Object.FindObjectsOfType<IceBlock>());
     }
 
     [Fact]
@@ -145,6 +235,8 @@
         ai.ReportFrozen(me);
         Host.Run(3.8f);
         Assert.Single(Object.FindObjectsOfType<IceBlock>());
+        // Input stays locked for as long as the ice stands.
+        Assert.True(PlayerController.instance.InputDisableUntil > Time.time);
         Host.Run(0.4f);
         // With default settings the ice is still there at 3.8 s and gone by 4.2 s, and input is
         // free again.
